The dialogs that send a task to a device show only a status text while they wait. When the device is slow to answer, that text can stand unchanged for a long time, and the user cannot tell whether the task began three seconds or three minutes ago.

Let every such dialog offer the time since launch, in whole seconds, for display. It should start at zero with each launch, advance about once a second while the task runs, and hold its final value when the task is done, fails or is canceled. Before the first launch there is no value. Existing texts and busy behaviour stay as they are.

Today a launch sets `IsBusy` to true, puts `LocalizationResource.PleaseWait` into `ProgressText` and hands the parameter to `LaunchTask`. From then on the text moves only when feedback arrives with a status of its own or ends the task with `Error` or `Canceled`. Between two feedbacks nothing on the view model changes, so a dialog that binds to it has nothing that shows time passing. The waiting text at second two and at minute two is the same string.

The need belongs in this base class, because it is the only place that knows both ends of the interval: `Launch` starts it, and the branch for `Done`, `Error` and `Canceled` ends it. The date and time, DAD, DBS and default message parameter dialogs all derive from this class and start their tasks through `Launch`, so one property here serves all four without touching their code. A view only has to bind to it; those bindings are separate work and nothing breaks until they exist.

I add a public `Elapsed` of type `TimeSpan?` with a private setter, written like `ProgressText` with `RaiseAndSetIfChanged`. Null means that nothing has been launched yet, which is different from a task that has just started at zero. I considered appending the seconds to `ProgressText`, but that would change a text that views already show, and each status from the server would overwrite the suffix until the next tick. A separate value leaves the text alone and lets the view choose its format.

For measuring I use a `Stopwatch` rather than the difference of two wall clock readings. A correction of the computer's clock during the wait would otherwise make the value jump or even go backwards. It also gives me a frozen reading for free once it is stopped. The count of timer ticks is not a good measure either: ticks can be delivered late when the interface thread is occupied, so the tick only says that it is time to look, and the stopwatch says how much time has passed.

The ticking comes from `Observable.Interval` with a period of one second, moved to `JlContext.Scheduler` with `ObserveOn` and subscribed through `RxHelpers.SubscribeEx`, exactly as the feedback subscription in the constructor does it. That way `Elapsed` is raised in the same context as the other properties. The subscription sits in a `SerialDisposable`, because each launch replaces the previous one and assigning a new one disposes the old. I add that holder to `_subscriptions` in the constructor, so the timer shares the lifetime of the feedback and result subscriptions, and a dialog closed in the middle of a task should leave no timer behind.

Rounding needs a choice. A tick that nominally falls at one second can read a hair below or above it. Truncating would turn 0.998 seconds into 0 and the following 2.001 into 2, so the display would stand still and then skip. Rounding to the nearest second gives 1 and 2. The price is that a final reading may be up to half a second above the true time, which does not matter for a waiting indicator.

Take a task that ends with `Done` after 12.4 seconds and sends no status in between. Under the present lines the dialog has the waiting text and `IsBusy` for the whole time, and nothing else. With the new lines `Elapsed` goes from null to 00:00:00 at launch, advances second by second to 00:00:12, and stays there while `IsBusy` drops to false. A task that ends with `Error` after 0.3 seconds still sets `ProgressText` to `LocalizationResource.Fail`, and `Elapsed` stays at 00:00:00, because 0.3 rounds to zero.

The order at the end matters a little. I stop the clock before `IsBusy` becomes false, so whoever reacts to the busy flag reads the final value and not the last tick. Stopping twice is harmless: if a second terminal feedback for the same task came through this branch, the stopwatch would already stand still, the reading would be the same and no change would be raised. A tick already on its way when the clock stops is equally harmless, since it reads the same halted stopwatch.

One case I leave as it is. If `LaunchTask` itself fails, nothing in `Launch` resets `IsBusy`, and the clock keeps running along with it. The two agree, which is what I want from this property; whether a failed launch should end the busy state is a question about `IsBusy`, and answering it here would change existing behaviour.

A test should pin down that `Elapsed` is null before any launch, zero right after one, and unchanged after each of the three terminal states even when more time passes. It should also launch a second time and check that the value returns to zero rather than continuing. Since the stopwatch reads real time, such a test probably needs short real waits and a tolerance of one second.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -26,10 +27,15 @@
         private TaskType? _pendingType;
         private bool _isBusy;
         private string _progressText;
+        private static readonly TimeSpan ClockPeriod = TimeSpan.FromSeconds(1);
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+        private readonly SerialDisposable _clock = new SerialDisposable();
+        private TimeSpan? _elapsed;
 
         protected DeviceTaskViewModelBase(ContainerBase device)
         {
             Device = device;
+            _subscriptions.Add(_clock);
             _subscriptions.Add(RxHelpers.SubscribeEx(JlContext.Client.TaskFeedback.ObserveOn(JlContext.Scheduler), OnFeedback));
             _subscriptions.Add(RxHelpers.SubscribeEx(
                 JlContext.Client.TaskResult.Where(t => t.DeviceId == Device?.Id).ObserveOn(JlContext.Scheduler), OnResult));
@@ -51,6 +57,16 @@
             private set => this.RaiseAndSetIfChanged(ref _progressText, value);
         }
 
+        /// <summary>
+        /// Time since the launch of the latest task, in whole seconds. It advances while the task
+        /// runs and keeps its final value once the task ends; null until the first launch.
+        /// </summary>
+        public TimeSpan? Elapsed
+        {
+            get => _elapsed;
+            private set => this.RaiseAndSetIfChanged(ref _elapsed, value);
+        }
+
         protected Task Launch(TaskParam param)
         {
             IsBusy = true;
@@ -58,6 +74,7 @@
             _pendingType = param.TaskType;
             param.DeviceId = Device.Id;
             ProgressText = LocalizationResource.PleaseWait;
+            StartClock();
             return JlContext.Client.LaunchTask(param);
         }
 
@@ -76,11 +93,46 @@
                 ProgressText = feedback.Details.Progress[0].Status;
             if (feedback.Status is TaskStatus.Done or TaskStatus.Error or TaskStatus.Canceled)
             {
+                StopClock();
                 IsBusy = false;
                 _pendingType = null;
                 if (feedback.Status != TaskStatus.Done)
                     ProgressText = LocalizationResource.Fail;
             }
+        }
+
+        /// <summary>
+        /// Sets the elapsed time to zero and lets it advance; replaces the clock of an earlier task.
+        /// </summary>
+        private void StartClock()
+        {
+            _stopwatch.Restart();
+            Elapsed = TimeSpan.Zero;
+            _clock.Disposable = RxHelpers.SubscribeEx(
+                Observable.Interval(ClockPeriod).ObserveOn(JlContext.Scheduler), OnClockTick);
+        }
+
+        /// <summary>
+        /// Freezes the elapsed time at the moment the task ended.
+        /// </summary>
+        private void StopClock()
+        {
+            _stopwatch.Stop();
+            _clock.Disposable = Disposable.Empty;
+            UpdateElapsed();
+        }
+
+        private void OnClockTick(long tick)
+        {
+            UpdateElapsed();
+        }
+
+        /// <summary>
+        /// Rounds to the nearest second: a tick may read slightly less than its full second.
+        /// </summary>
+        private void UpdateElapsed()
+        {
+            Elapsed = TimeSpan.FromSeconds(Math.Round(_stopwatch.Elapsed.TotalSeconds));
         }
 
         protected virtual void OnResult(TaskResult result)
